GetConverter can hand out serializers that are not finished. If building a type's property serializer throws, the half-filled serializer stays behind, and the next request for that type returns it without any error. When two types refer to each other, the inner one is cached while the outer one is still being filled, so another thread can serialize with missing properties. A type must become available to other threads only when everything it was built with is complete. A failed build must leave nothing unfinished behind, so repeating the request throws again. Successful lookups and registrations must behave as before.

GetConverter has three ways to build a serializer on a cache miss. Arrays and generic list interfaces are created and put into serializers straight away, without a lock. Every other type goes through the lock on pendingSerializers, where a PropertySerializer is created, recorded as pending, filled property by property, then cached and removed from the pending dictionary. The pending entry exists so that a type that refers to itself finds its own serializer instead of recursing without end.

The first problem is what happens when filling fails. The call to pendingSerializers.Remove comes after the property loops, and nothing runs it when an exception leaves them early. The entry therefore stays in pendingSerializers for the life of the process. The next GetConverter call for that type misses the cache, takes the lock, finds the leftover entry and returns it as if it were fine.

Take a class Report with two properties, Title of type string and Source of an interface type that is not a generic list, and assume both are added in that order. AddProperty probably calls GetConverter for the property type, since the comment about self-reference only makes sense if it does. Today the first GetConverter(typeof(Report)) adds Title, then reaches the throw for unsupported interfaces. The second identical call returns a PropertySerializer that knows only Title, so Source is silently left out. After the change both calls throw the same exception.

The second problem concerns types that refer to each other. Suppose Node has a property of type Link, and Link has a property of type Node. Building Node makes it pending and then builds Link, which picks up the pending Node serializer. Link finishes first and is put into serializers at once, while Node still has properties to add. Another thread asking for Link gets it from the lookup that takes no lock, and its Node part is incomplete at that moment.

With the new behaviour, Link stays pending while Node is being built, and both enter the cache only after Node has all its properties. A second thread that asks for Link in the meantime misses the cache, waits for the lock, and then finds the finished Link. The comment claiming that the serializer is visible only to the building thread becomes true for these indirect references as well. The same leak exists for arrays: if ArrayFormatter resolves its element serializer when it is constructed, which is probably so, an array of Node cached in the middle of the Node build carries the unfinished serializer too.

The two problems also combine. If Node fails after Link has been cached, Link keeps its reference to the abandoned Node serializer permanently. Removing only the failing type in a finally block would therefore not be enough. Everything built since that type became pending may refer to it, so all of it has to be dropped together.

That is why I want the order of additions as well as the lookup by type. pendingSerializers answers whether a type is already being built, and pendingTypes records the order. CreatePropertySerializer notes the length of pendingTypes before it adds itself. On failure, DiscardPending removes everything from that position onwards and the exception is rethrown with a plain throw. Entries before that position belong to enclosing builds, which decide about them when they end or fail themselves.

Publishing needs an equally simple rule. Build checks whether pendingTypes is empty before it calls create. If it is, no unfinished serializer exists at that point, so anything pending after create returns was built beneath this call and has completed. PublishPending can then move the whole set into serializers. The entries are still added one at a time, but each is already finished, so a thread that sees only some of them does no harm.

I considered a depth counter that publishes only at the outermost call. It would work, but it is another piece of state to keep right on every exit, and the emptiness check gives the same safety. An array requested first shows the difference: its element type may be published on its own before the array is done. That is harmless, because the array has not been added anywhere yet, so the element type cannot hold a reference to an unfinished outer array serializer.

Another option is to keep the current structure and make the lookup without the lock wait for any running build. That would put a lock on every cached request, and callers such as the pattern and transform serializers ask for converters as part of reading and writing. I prefer to leave the fast path alone and control what reaches the cache. The cost is that building an array or list serializer now also takes the lock, but only when the type is not cached yet. Nested requests on the same thread are safe because the monitor is reentrant.

Array types need one special case. If Node has a property of type Node[], and Node[] is requested inside some other build, creating the outer ArrayFormatter can build Node, which in turn builds Node[] once more. When the outer create returns, the pending dictionary may already hold that array type, and a blind Add would throw. Build therefore checks ContainsKey first and keeps the existing entry. The same check covers property serializers, which add themselves before their properties are filled.

What callers see on success stays the same. The rules are still tried in their present order, an unsupported interface still raises the same exception from the same statement, and the loop that starts by adding writable properties is untouched, so properties join in the same order. PublishPending uses TryAdd just as the present lines do, so a serializer that is already registered for a type is not replaced. The noticeable difference is that a request which failed once keeps failing, where it used to return a partial serializer.

The type of the pending dictionary's values has to widen from PropertySerializer to IBinarySerializer, since arrays and lists can now be pending as well. The creation steps are passed as a Func from Type to IBinarySerializer, which lets CreateArraySerializer and CreateListSerializer be used as they stand. The header comment and the summary of GetConverter should also state the new guarantee, because it is part of what a caller can rely on.

A test should pin down three things. A type with an unsupported interface property should throw on the first and on the second request, and a supported type that refers back to it should fail each time as well. Two mutually referring types should round-trip whichever of them is requested first, and repeated requests should return the same instance. For the threading case, a test needs a way to pause while a property is being added and then request the inner type from another thread; that request should not return until the outer type is complete.

@@ -3,7 +3,8 @@
  * constructor runs three registries' RegisterSerializers calls. GetConverter then resolves a type
  * by rules tried in order and caches what it builds: arrays get an ArrayFormatter, generic list
  * interfaces get a reflection-based list serializer, and other types get a PropertySerializer
- * built from their properties under a lock.
+ * built from their properties. Building runs under a lock, and a serializer enters the cache only
+ * once every serializer it was built with is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 {
 	private static readonly SyncDictionary<Type, IBinarySerializer> serializers;
 
-	// Property serializers whose properties are still being added.
-	private static readonly Dictionary<Type, PropertySerializer> pendingSerializers = new Dictionary<Type, PropertySerializer>();
+	// Serializers that are unfinished, or that may refer to an unfinished one. Used under a lock
+	// on this dictionary.
+	private static readonly Dictionary<Type, IBinarySerializer> pendingSerializers = new Dictionary<Type, IBinarySerializer>();
+
+	// The keys of pendingSerializers in the order they were added.
+	private static readonly List<Type> pendingTypes = new List<Type>();
 
 	static SerializerRegistry3()
 	{
@@ -36,7 +41,8 @@
 
 	/// <summary>
 	/// Enums resolve to their underlying type, and IElementCollection types resolve to their base
-	/// type. For an enum backed by int, the int serializer is returned.
+	/// type. For an enum backed by int, the int serializer is returned. If a serializer cannot be
+	/// built, nothing unfinished is kept, and asking for the type again repeats the attempt.
 	/// </summary>
 	public static IBinarySerializer GetConverter(Type type)
 	{
@@ -55,21 +61,27 @@
 		}
 		if (type.IsArray)
 		{
-			serializer = CreateArraySerializer(type);
-			serializers.TryAdd(type, serializer);
-			return serializer;
+			return Build(type, CreateArraySerializer);
 		}
 		if (type.IsInterface)
 		{
 			if (TypedValueSerializer.IsGenericListType(type))
 			{
-				serializer = CreateListSerializer(type);
-				serializers.TryAdd(type, serializer);
-				return serializer;
+				return Build(type, CreateListSerializer);
 			}
 			// Any other interface has no serializer and raises an exception.
 			throw new Exception(ResourceStrings2.GetString(-923689031));
 		}
+		return Build(type, CreatePropertySerializer);
+	}
+
+	/// <summary>
+	/// Returns the serializer already held for the type, or creates it under the lock. A
+	/// serializer created while another type is unfinished stays pending until that type is done.
+	/// </summary>
+	private static IBinarySerializer Build(Type type, Func<Type, IBinarySerializer> create)
+	{
+		IBinarySerializer serializer;
 		lock (pendingSerializers)
 		{
 			// The cache is checked again under the lock, because another thread may have cached
@@ -78,16 +90,36 @@
 			{
 				return serializer;
 			}
-			PropertySerializer pending;
-			if (pendingSerializers.TryGetValue(type, out pending))
-			{
-				return pending;
-			}
-			// The serializer is visible only to the building thread while its properties are
-			// added, so a type that refers to itself finds it instead of recursing without end.
-			// It is cached once they are all added.
-			var propertySerializer = new PropertySerializer(type);
-			pendingSerializers.Add(type, propertySerializer);
+			if (pendingSerializers.TryGetValue(type, out serializer))
+			{
+				return serializer;
+			}
+			bool nothingPending = pendingTypes.Count == 0;
+			serializer = create(type);
+			// The type can be pending already: property serializers add themselves, and an array
+			// is built again beneath itself if its element type has a property of the array type.
+			if (!pendingSerializers.ContainsKey(type))
+			{
+				AddPending(type, serializer);
+			}
+			// With nothing pending before, all that is pending now was built here and is complete.
+			if (nothingPending)
+			{
+				PublishPending();
+			}
+			return serializer;
+		}
+	}
+
+	private static IBinarySerializer CreatePropertySerializer(Type type)
+	{
+		// The serializer is visible only to the building thread while its properties are
+		// added, so a type that refers to itself finds it instead of recursing without end.
+		var propertySerializer = new PropertySerializer(type);
+		int firstBuilt = pendingTypes.Count;
+		AddPending(type, propertySerializer);
+		try
+		{
 			// Writable properties that the emitter does not mark serializable are added first,
 			// then serializable ones, so properties join the serializer in that order.
 			foreach (PropertyInfo property in PropertyProxyEmitter.GetProperties(type))
@@ -104,9 +136,13 @@
 					propertySerializer.AddProperty(property);
 				}
 			}
-			serializers.TryAdd(type, propertySerializer);
-			pendingSerializers.Remove(type);
 			return propertySerializer;
+		}
+		catch
+		{
+			// Whatever was built since this type became pending may refer to it.
+			DiscardPending(firstBuilt);
+			throw;
 		}
 	}
 
@@ -115,6 +151,33 @@
 		SerializerRegistry4.RegisterSerializers();
 		SerializerRegistry.RegisterSerializers();
 		SerializerRegistry5.RegisterSerializers();
+	}
+
+	private static void AddPending(Type type, IBinarySerializer serializer)
+	{
+		pendingSerializers.Add(type, serializer);
+		pendingTypes.Add(type);
+	}
+
+	// Moves all pending serializers to the shared cache.
+	private static void PublishPending()
+	{
+		foreach (Type type in pendingTypes)
+		{
+			serializers.TryAdd(type, pendingSerializers[type]);
+		}
+		pendingSerializers.Clear();
+		pendingTypes.Clear();
+	}
+
+	// Drops the pending serializers from the given position in pendingTypes onwards.
+	private static void DiscardPending(int first)
+	{
+		for (int i = pendingTypes.Count - 1; i >= first; i--)
+		{
+			pendingSerializers.Remove(pendingTypes[i]);
+			pendingTypes.RemoveAt(i);
+		}
 	}
 
 	private static IBinarySerializer CreateArraySerializer(Type type)
